Unregistering the expression evaluator wipes the entire language entry in each hive, including anything other vendors have registered under the same language. Uninstalling ours should take away only our own vendor's registration and leave the others working. The language entry itself should go only when nothing, neither a subkey nor a value, remains in it. A missing registration must still be tolerated quietly.

UnRegister builds a path ending in the language GUID, opens that key only to see that it exists, closes it, and calls DeleteSubKeyTree on it. The summary admits the consequence: every vendor under the key goes too. A language key with a level of vendor keys below it is meant to be shared, so removing one evaluator should not reach its neighbours. The cause is simply that the deletion starts one level too high.

I want the tree deletion aimed at the vendor key, so I append the class's own vendor GUID in the "B" format, the same way the language GUID is formatted in the path. Register presumably writes its key with that same identifier and format, which is worth checking since the two must agree. Deleting only the vendor key and stopping there would be simpler, but it would leave an empty language key behind after the last vendor leaves, where today nothing is left. So a second step opens the language key, reads SubKeyCount and ValueCount, and removes it only if both are zero. For that step I prefer DeleteSubKey to DeleteSubKeyTree, because it refuses a key that has children; if another installer adds a vendor between the check and the deletion, the result is an exception and not a lost registration.

Take the 9.0 hive with a language key holding our vendor key and a second one, {W}. At present the path stops at the language key, the open succeeds, and the whole tree is deleted, {W} included. With the new lines our vendor tree goes, the language key then reports a SubKeyCount of 1, and it stays with {W} intact. If ours is the only vendor and the language key has no values, both counts are 0 after the first deletion and the language key goes as well, which is the same end state as today.

Some other cases matter. If the language key does not exist, both opens return null and nothing is deleted, so unregistering twice stays harmless. If our vendor key is already gone but an empty language key remains, the second step still clears it, because it does not depend on the first having found anything. One difference is deliberate: a language key that has no subkeys but carries a value of its own now survives, since that value may not be ours. Each handle is still closed before its key is deleted, and the recursion check on overridehive after this block is unaffected, so the narrower deletion applies to whichever hive the call is handling.

The summary has to change with the code, as it describes deleting every vendor. A test should run against a disposable registry and pin down three things: a second vendor's subtree survives, a sole vendor leaves no language key behind, and a call with nothing registered does not throw. Checking each of these in both hives would also cover the recursion.

@@ -132,8 +132,9 @@
             }
         }
         /// <summary>
-        /// Deletes the whole {lang} key, and with it every vendor under it, for both hives, using
-        /// the same recursion on overridehive as Register.
+        /// Deletes this vendor's key under {lang}, and the {lang} key itself once no other vendor
+        /// or value is left in it. Both hives are handled, using the same recursion on
+        /// overridehive as Register.
         /// </summary>
         [ComUnregisterFunction()]
         public static void UnRegister(Type type_t)
@@ -143,13 +144,27 @@
                 registry_key = overridehive;
             string rs = @"SOFTWARE\Microsoft\VisualStudio\" + registry_key + @"\AD7Metrics\ExpressionEvaluator\" + lang.ToString("B");
 
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rs);
+            string vs = rs + @"\" + vendor.ToString("B");
+
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(vs);
             if (rk != null)
             {
                 // The opened key is closed before the tree is deleted; the open only checks that
                 // the key exists.
                 rk.Close();
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(rs);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(vs);
+            }
+
+            // The language key is shared by all vendors of the language, so it is removed only
+            // when nothing is left in it.
+            rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rs);
+            if (rk != null)
+            {
+                bool empty = (rk.SubKeyCount == 0 && rk.ValueCount == 0);
+                rk.Close();
+                // DeleteSubKey, unlike DeleteSubKeyTree, refuses a key that has subkeys.
+                if (empty)
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(rs);
             }
 
             if (overridehive != "9.0")
